Recent projects stored on an unplugged drive or an offline network share are permanently deleted from the history as soon as the welcome window is built. Such entries should stay in the history and show up again once their location is back; projects that are really gone should still be pruned.

While pairing recent projects with their info, the loop asks only whether File.Exists is true for the path. When it is not, the entry is removed from the store and skipped. File.Exists gives the same false for a deleted file and for a file on a drive that happens to be absent, so a temporary condition causes a permanent loss. The welcome window view model creates RecentFilesVM directly, so merely building that window is enough to trigger it.

I want to separate the two cases at the point of removal. If the file is missing, I check whether the root of its path, a drive or a share, can be reached, and prune only if it can. Take E:\jobs\bracket.prj with E: unplugged: today the entry is removed; with the check, E:\ does not exist, so the entry is skipped but stays in the store, and a later run with the drive attached lists it. For C:\work\old.prj, deleted from a present C:, the root exists and the entry is removed as before. Showing offline entries in the list would be another option, but they would offer an open command that probably fails, so I keep them hidden.

Path.GetPathRoot needs care, because File.Exists quietly returns false for malformed paths while GetPathRoot can throw on them. A path with no root, or one that makes it throw an argument or path-too-long exception, counts as reachable, so broken entries are still pruned and the constructor gains no new failure. The root is probed only for missing files, which may add some waiting for an offline share. An entry on a drive that never returns stays stored but hidden, which I accept as the milder mistake.

The comments that promise removal of every missing file have to change too. Tests should pin down that a missing file under an existing root is removed, that one under an absent root is neither removed nor listed, and that an empty path is still removed.

@@ -1,7 +1,8 @@
 /*
  * Builds the recent projects panel of the welcome window. The store's recent list is sorted newest
  * first and split into five date groups. Within each group, entries whose file is gone are removed
- * from the store, and the rest are paired with their stored project info. Each non-empty group
+ * from the store, entries on an unreachable drive or share are only left out, and the rest are
+ * paired with their stored project info. Each non-empty group
  * becomes a RecentGroupVM of RecentFileVM items that open their path through the shared welcome
  * window commands, and empty groups stay null.
  */
@@ -50,8 +51,26 @@
         }
 
         /// <summary>
+        /// Tells whether the drive or network share that holds the path can be reached right now.
+        /// A path without a usable root counts as reachable, so a broken entry is still pruned.
+        /// </summary>
+        private static bool IsRootReachable(string path)
+        {
+            try
+            {
+                var root = Path.GetPathRoot(path);
+                return string.IsNullOrEmpty(root) || Directory.Exists(root);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Besides filtering, this changes the store: each recent entry whose path no longer exists
-        /// is deleted, so building the view model prunes stale history. The input order is kept.
+        /// is deleted, so building the view model prunes stale history. Entries on an unreachable
+        /// drive or share are skipped but stay in the store. The input order is kept.
         /// </summary>
         private List<(RecentProject, ProjectInfo)> GetProjectInfo(List<RecentProject> projects)
         {
@@ -61,7 +80,8 @@
             {
                 if (!File.Exists(recentProject.Path))
                 {
-                    _storeManager.RemoveRecentlyProject(recentProject);
+                    if (IsRootReachable(recentProject.Path))
+                        _storeManager.RemoveRecentlyProject(recentProject);
                     continue;
                 }
                 var projectInfo = _storeManager.GetProjectInfo(recentProject.Path);
